The drop-rate list does not follow the gacha master data the way a player would expect. Within one rarity, categories come out in alphabetical order of their IDs instead of the order in which the master data lists them. Entries that the master data does not know are pushed to the top, and entries that tie can land in any order. We want each list to run by rarity, then by the master data's own category and item order, with unknown entries at the end of their rarity and ties left in the order they had before sorting.

The rate screen depends on one comparer, the static Sort on CGachaProbabilityUnit, and on the Sort method of CGachaProbabilityData that feeds it. The comparer puts the higher rarity first, which is right. Below that it compares mGachaCommonItemID as text and finally subtracts mItemIndex. The last step uses a position taken from the master data, but the middle one does not, and that mismatch is the root of most of what is wrong here.

mGachaCommonItemID is a category's select ID, an identifier rather than a rank. When the lookup walks common.m_Category it goes through the categories in the order the master data gives them, finds the first one containing the name, and then keeps only the ID. The position of that category is known at that moment and thrown away. The comparer is left to order categories by how their IDs happen to be spelled, so whoever arranges the master data has no influence on category order within a rarity.

The text comparison has a second weakness. The two-argument string.Compare uses the current culture, so the ranking of two IDs can in principle depend on the language settings of the device. For identifiers that nobody reads as words, that is not a sensible thing to depend on. Switching to an ordinal comparison would remove the culture dependence, but it would still be alphabetical order, so it only fixes the lesser half.

The third issue is the place of unmatched entries. The comment on mItemIndex says outright that -1 sorts ahead of found entries, and an unmatched entry also holds an empty mGachaCommonItemID, which compares below any non-empty ID. Both keys therefore push it to the top of its rarity. An entry the master data cannot place is the one we know least about, and the head of the group is the worst spot for it.

Finally, the comparer returns 0 for any two entries that agree on all three keys. Two unmatched entries of the same rarity always do: both have an empty ID and both have -1. List.Sort is not a stable sort, so their relative order after sorting is unspecified. If the whole gacha is missing from the master data, every entry of a rarity is in that state. The lists are filled by walking the response from first to last, so there is a meaningful order to fall back on.

Here is a concrete case. Suppose the master data lists category "chara_new" first and "chara_base" second. Entry A has rarity 5 and sits at position 0 in "chara_new"; entry B has rarity 5 and sits at position 4 in "chara_base"; entry C has rarity 5 and is in neither. Today C comes first because its ID is empty, then B because "chara_base" compares below "chara_new", then A. With category positions, A has category 0 and B has category 1, so A precedes B, and C goes last because its item position is -1. The result is A, B, C.

For the tie case, take two unmatched entries D and E of rarity 3, received in that order. At present the comparer gives -1 minus -1, which is 0, and the sort may leave them either way round. If each entry carries the index it had in its list before sorting, D has 0 and E has 1, the comparer returns -1, and D stays ahead of E every time.

So each unit needs two more numbers: the position of its category and its position in the list before sorting. I store the first during the lookup, in the same branch that already assigns mGachaCommonItemID, with a counter that advances once per category. I keep the foreach and count beside it instead of indexing m_Category, because that works whatever kind of collection it is. mGachaCommonItemID keeps its meaning and its values, since it is public and other code probably reads it.

An alternative is to have the comparer look categories up in the master data whenever two IDs differ. That would repeat a search for every comparison and tie the comparer to the static gacha ID. Another is to sort by received order alone and trust the server, but then the item positions that the present code goes to the trouble of finding would be ignored. Recording the rank where it is already known is the smallest step that makes the comparer correct.

In the comparer, whether an entry was found has to be tested before the category position. If I relied on the category position alone, -1 would again sort first. I test mItemIndex rather than the category for this, because pickup entries have no category: they keep -1 there even when they are found, and treating that as unmatched would be wrong. Between two found pickup entries the category positions are equal, and mItemIndex decides exactly as it does now.

The order of the keys is then rarity, found or not, category position, item position, original position. Each is a plain comparison of values fixed before the sort begins, so the ordering is consistent and transitive. Within a single list the original positions are all different, so no two distinct entries tie any more, and the instability of List.Sort stops mattering. The values are small list positions, so subtracting them in the style of the existing code carries no practical overflow risk.

The original position must be recorded before the list is reordered, which means it belongs in the data class's Sort. That method currently has five nearly identical loops followed by five sort calls. Adding an index to each loop would mean five counters that must all stay right, so I fold numbering, lookup and sorting into one private helper that takes a list and the pickup flag. The lists do not depend on one another, so finishing one before starting the next changes nothing. Sorting a second time renumbers from the current order and leaves an already sorted list as it is.

Callers need no change. CGachaProbability calls Sort with no arguments on both mCommon and mConfirm, and that still compiles and does the same job, and the comparer keeps its signature. What players notice is the order: categories may swap places within a rarity and unknown entries move from the front to the back. Several comments become false with this, namely the file header, the note on mItemIndex and the summary above Sort, so they have to be rewritten along with the code.

A test should pin four things. Two categories whose master order is the reverse of their alphabetical order must come out in master order. An unknown entry must follow every known one of its rarity but still precede a known entry of lower rarity. A run of several unknown entries should be long enough to expose an unstable sort, since very short lists can keep their order by luck, and must retain its incoming order. Pickup entries must still follow their position in the pickup list. Sorting the same data twice and comparing the results is a cheap addition to all of these.

@@ -1,8 +1,10 @@
 /*
  * Holds the gacha drop-rate list split into pickup characters, pickup fragments, characters,
  * fragments and items, with per-rarity category ratios. Sort first has every entry look up its
- * position in the gacha master data, then orders each list by rarity, then category ID, then that
- * position. The lookups read the common gacha ID held in the static
+ * category and position in the gacha master data, then orders each list by rarity, then by the
+ * category's place in the master data, then by that position. Entries missing from the master data
+ * go to the end of their rarity, and entries that still tie keep the order they had before
+ * sorting. The lookups read the common gacha ID held in the static
  * CGachaProbability.mGachaCommonID, so that ID must be set before Sort is called.
  */
 using DG.Tweening;
@@ -26,8 +28,8 @@
 		public string mRatio;
 
 		/// <summary>
-		/// -1 means the name was not found in the master data. Such entries sort ahead of found
-		/// ones within the same rarity and category.
+		/// -1 means the name was not found in the master data. Such entries sort behind all found
+		/// ones of the same rarity.
 		/// </summary>
 		public int mItemIndex = -1;
 
@@ -36,6 +38,18 @@
 		/// the matching category's select ID.
 		/// </summary>
 		public string mGachaCommonItemID = null;
+
+		/// <summary>
+		/// Position of the matching category in the master data's category list. It stays -1 for
+		/// pickup entries, which have no category, and for entries without a match.
+		/// </summary>
+		public int mCategoryIndex = -1;
+
+		/// <summary>
+		/// Position in the owning list just before sorting. It settles ties, because List.Sort
+		/// does not keep the order of equal entries by itself.
+		/// </summary>
+		public int mListIndex = 0;
 
 		/// <summary>
 		/// Returns the position of the item whose m_sID equals mName, or -1 if there is none.
@@ -78,33 +92,47 @@
 					else
 					{
 						// The first category whose item list contains the name wins, and the entry
-						// is tied to that category's select ID.
+						// is tied to that category's select ID and to its place among the
+						// categories.
+						int categoryIndex = 0;
 						foreach( var category in common.m_Category )
 						{
 							int index = GetIndex( category.m_sSelect );
 							if( index >= 0 )
 							{
 								mItemIndex = index;
+								mCategoryIndex = categoryIndex;
 								mGachaCommonItemID = category.m_sSelect;
 								return;
 							}
+							++categoryIndex;
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Orders by rarity, then found before not found, then category position, then item
+		/// position, and finally by the position before sorting. CheckCommonItemID must have run
+		/// on both entries, otherwise they count as not found.
+		/// </summary>
 		public static int Sort( CGachaProbabilityUnit a, CGachaProbabilityUnit b)
 		{
 			// Rarity is sorted highest first: a=5, b=3 gives -2, so a comes first.
 			if( a.mRarity != b.mRarity ) { return ( b.mRarity - a.mRarity ); }
-			if( a.mGachaCommonItemID != b.mGachaCommonItemID )
-			{
-				// Null and "" are different here, which is why CheckCommonItemID must run first so
-				// both values are consistent.
-				return string.Compare(a.mGachaCommonItemID, b.mGachaCommonItemID);
-            }
-			return a.mItemIndex - b.mItemIndex;
+
+			// This is checked before the category, because -1 would otherwise sort first. It looks
+			// at mItemIndex since found pickup entries have no category position either.
+			bool isFoundA = a.mItemIndex >= 0;
+			bool isFoundB = b.mItemIndex >= 0;
+			if( isFoundA != isFoundB ) { return isFoundA ? -1 : 1; }
+
+			// Categories follow the master data's own order, not the spelling of their IDs.
+			if( a.mCategoryIndex != b.mCategoryIndex ) { return a.mCategoryIndex - b.mCategoryIndex; }
+			if( a.mItemIndex != b.mItemIndex ) { return a.mItemIndex - b.mItemIndex; }
+
+			return a.mListIndex - b.mListIndex;
 		}
 	}
 
@@ -146,40 +174,31 @@
 		public int Count { get { return mPickupCharacters.Count + mPickupFragments.Count + mCharacters.Count + mFragments.Count + mItems.Count; } }
 
 		/// <summary>
-		/// IDs are resolved before sorting because the comparer reads mGachaCommonItemID and
-		/// mItemIndex.
+		/// Puts every list into master data order. Sorting again leaves the order unchanged.
 		/// </summary>
 		public void Sort()
 		{
-            foreach (var data in mPickupCharacters)
-            {
-				data.CheckCommonItemID( true );
-            }
-            foreach (var data in mPickupFragments )
+			SortUnits( mPickupCharacters, true );
+			SortUnits( mPickupFragments, true );
+
+			SortUnits( mCharacters, false );
+			SortUnits( mFragments, false );
+			SortUnits( mItems, false );
+		}
+
+		/// <summary>
+		/// Positions are filled in for the whole list before sorting because the comparer reads
+		/// mCategoryIndex, mItemIndex and mListIndex.
+		/// </summary>
+		static void SortUnits( List<CGachaProbabilityUnit> units, bool isPickup )
+		{
+			for( int i = 0; i < units.Count; ++i )
 			{
-				data.CheckCommonItemID( true );
+				units[ i ].mListIndex = i;
+				units[ i ].CheckCommonItemID( isPickup );
 			}
 
-			foreach (var data in mCharacters)
-			{
-				data.CheckCommonItemID( false );
-			}
-            foreach ( var data in mFragments )
-			{
-				data.CheckCommonItemID( false );
-			}
-            foreach ( var data in mItems )
-			{
-				data.CheckCommonItemID( false );
-			}
-
-			mPickupCharacters.Sort( CGachaProbabilityUnit.Sort );
-			mPickupFragments.Sort( CGachaProbabilityUnit.Sort );
-
-			mCharacters.Sort( CGachaProbabilityUnit.Sort );
-			mFragments.Sort( CGachaProbabilityUnit.Sort );
-			mItems.Sort( CGachaProbabilityUnit.Sort );
-
+			units.Sort( CGachaProbabilityUnit.Sort );
 		}
 	}
 
